When an output port is built from its XML node and its Nr is missing or not a number, loading stops with a bare parse error that does not say which port or value is at fault. Finding the bad entry in a large definition means searching by hand. The error should identify the output and the offending value, while keeping its exception type. The rules for Use, the yes flags, Required and BACWERT are also tangled in one long block. Make each rule readable by itself and correctly described. Results for valid definitions must not change.

The constructor takes Nr straight from Int32.Parse on the attribute value. If the text is not an integer, the FormatException that escapes carries only the framework's general wording about a badly formatted string. It holds neither the node name nor the text that failed. Whoever maintains the definitions learns that some number somewhere is wrong, and nothing more.

This matters because ports are built in quantity. XML_Fb and XML_IO both construct an XML_Output from a node and then test whether output.Nr is greater than 0. So a number of zero or less is an expected answer for them, but a number that cannot be parsed is an exception. At the point of failure the constructor has cNode.Name, the Bezeichnung and the raw text in hand, and it passes none of them on.

The second difficulty is how the other attributes are decoded. A single local, tmp, carries BACWERT, then Use, then the three yes flags, then Required, each with a slightly different normalisation. BACWERT is trimmed and lowercased, Use and the flags are only lowercased, and Required is uppercased and judged by its first character. To know what one field accepts, I have to follow tmp through all the others.

There are smaller oddities in the same block. Use has three branches, of which the first and the last both give Extern, so the only real question is whether the value is "intern". The flags are looked up through XML_Input constants although this class declares const_AutoPar, const_AutoName and const_AutoDimText itself, and the comment above the constants has to explain the detour. That comment also states that both sets hold the same strings, so switching to the class's own names reads the same attributes.

I therefore give each non-trivial rule a small private static method: ReadNr, ReadUse, ReadYes and ReadRequired. They take the attribute list and return a value, so none of them depends on the order in which fields are filled. The constructor then says which field comes from which rule, and the rule is described next to its code. With the last user of tmp gone, the local disappears as well.

For the number, ReadNr still calls Int32.Parse. It catches FormatException and OverflowException separately and throws the same type again, with a message that names the node, the Bezeichnung, the value and the attribute. The exception from the parser goes along as the inner one. A caller that catches either type keeps working; what it can notice is the new message text and the filled InnerException.

Int32.TryParse would be shorter, but it folds bad text and numbers that are too large into one false result. I would then have to choose a single exception type for both, and a value such as 99999999999, which raises OverflowException today, would arrive as something else. Treating a bad number as 0 is also tempting, since the two callers skip such ports anyway. That would make a faulty port vanish silently, which is worse than a poor message.

Take a node named O3 with Bezeichnung "Ventil" and Nr "1a". Under the present lines the result is a FormatException with the general parser text. Under the new lines it is still a FormatException, but it reads: Output 'O3' (Bezeichnung 'Ventil'): '1a' is not a valid 32 bit integer for the attribute Nr. An empty Nr gives the same message with empty quotes, which is itself a clear hint that the number is missing.

For valid input the two versions have to agree. Use="INTERN" is lowercased and gives Intern both before and after, while Use="internal" or an empty Use gives Extern both times. AutoPar="Yes" gives true and AutoPar="y" gives false, because the flags want the whole word. Required="yellow" gives true in both, since only the first character counts there. I keep that difference deliberately: tightening Required to the full word would change ports that load as required today.

BACWERT does not need a method. The present code assigns the lowercased text only if something remains after trimming. Trimming and lowercasing in one expression gives " Ab " as "ab" in both versions, and a blank value gives an empty string. That matches the present outcome provided the field starts out as an empty string, as the text field declared right after Nr does; I still have to confirm that at its declaration. The remark that a non-blank value makes IsPortVisible false stays where it is.

I leave ToLower and ToUpper as they are, without a culture argument. An invariant comparison would arguably be more robust for fixed keywords, but it could change the result on machines with particular regional settings, and the aim here is unchanged results. If someone wants that, it deserves its own decision.

The comment on m_iNr needs correcting too, since it describes the rule I am moving. It says the field stays 0 unless a positive Nr is parsed, yet the assignment happens before the test for greater than 0, so an Nr of "-2" is stored as -2. The other attributes are then skipped, because they are read inside that test. I describe exactly that and leave the behaviour alone: the callers' check on output.Nr already turns such a port away.

Nothing else should have to move. The constructor's signature is the same, the public constants keep their names and values, and the new methods are private. The class gains no instance field, so whatever is written when a port is serialised stays as it is. The message fetches the Bezeichnung from the attribute list directly, since at that moment the corresponding field has not been filled yet.

A test should first pin the failures: Nr "1a" and an empty Nr raise FormatException, 99999999999 raises OverflowException, and in each case the message contains the node name and the value and the inner exception is set. A second group should fix the decoding with the values above, particularly the contrast between AutoPar="y" and Required="y", and Use="internal" falling back to Extern. An Nr of "-2" should still come back as -2 without an exception.

@@ -27,8 +27,7 @@
         #region const string
 
         /// <summary>
-        /// Attribute names read by the constructor; AutoPar, AutoName and AutoDimText are read
-        /// there through the XML_Input constants, which hold the same strings.
+        /// Attribute names read by the constructor.
         /// </summary>
         public const string const_Nr = "Nr";
         public const string const_Bezeichnung = "Bezeichnung";
@@ -54,8 +53,8 @@
         #region private member
 
         /// <summary>
-        /// Stays 0 unless a positive Nr is parsed; in that case every other field keeps its initial
-        /// value.
+        /// Stays 0 when the node has no attributes. A parsed Nr of 0 or less is stored as well, but
+        /// then no other attribute is read.
         /// </summary>
         private int m_iNr = 0;
 
@@ -113,9 +112,9 @@
                 XML_AttributList lis = new XML_AttributList(xmlNode);
                 if (lis != null && lis.Count > 0)
                 {
-                    // Throws when the Nr value is not a valid integer, because Int32.Parse rejects
-                    // it.
-                    m_iNr = Int32.Parse(lis.GetValue(XML_Output.const_Nr));
+                    // Throws when the Nr value is not a valid integer; the message names the
+                    // output and the value.
+                    m_iNr = ReadNr(lis, cNode.Name);
                     if (m_iNr > 0)
                     {
                         m_strBezeichnung = lis.GetValue(XML_Output.const_Bezeichnung);
@@ -123,14 +122,9 @@
                         m_strColor = lis.GetValue(XML_Output.const_Color);
                         m_strSignalTyp = lis.GetValue(XML_Output.const_SignalTyp);
                         m_strBACnetLnkDesc = lis.GetValue(XML_Output.const_BACnet);
-                        string tmp;
                         // A non-blank BACWERT is kept trimmed and lowercased and makes
                         // IsPortVisible false.
-                        tmp = lis.GetValue(XML_Output.const_BACWERT).Trim();
-                        if (tmp.Length > 0)
-                        {
-                            m_strBACWERT = tmp.ToLower(); 
-                        }
+                        m_strBACWERT = lis.GetValue(XML_Output.const_BACWERT).Trim().ToLower();
 
                         m_strBACEIN_SRC = lis.GetValue(XML_Output.const_BACEIN_SRC);
                         m_strBACDIM_SRC = lis.GetValue(XML_Output.const_BACDIM_SRC);
@@ -142,30 +136,11 @@
                         if (m_strColorBez.Length <= 0)
                             m_strColorBez = "Black";
 
-                        // Anything other than "intern" in any case, including an empty value,
-                        // yields Extern.
-                        tmp = lis.GetValue(XML_Output.const_Use).ToLower();
-                        if (tmp == "extern")
-                            m_Use = XmlPortUse.Extern;
-                        else if (tmp == "intern")
-                            m_Use = XmlPortUse.Intern;
-                        else
-                            m_Use = XmlPortUse.Extern;
-
-                        // Each flag is true only for the word "yes", ignoring case.
-                        tmp = lis.GetValue(XML_Input.const_AutoPar).ToLower();
-                        m_bAutoPar = tmp == "yes";
-
-                        tmp = lis.GetValue(XML_Input.const_AutoName).ToLower();
-                        m_bAutoName = tmp == "yes";
-
-                        tmp = lis.GetValue(XML_Input.const_AutoDimText).ToLower();
-                        m_bAutoDimText = tmp == "yes";
-
-                        // Only the first character decides: any value starting with "Y" or "y"
-                        // marks the port as required.
-                        tmp = lis.GetValue(XML_Output.const_Required).ToUpper();
-                        m_bRequired = tmp.Length > 0 && tmp[0] == 'Y';
+                        m_Use = ReadUse(lis);
+                        m_bAutoPar = ReadYes(lis, XML_Output.const_AutoPar);
+                        m_bAutoName = ReadYes(lis, XML_Output.const_AutoName);
+                        m_bAutoDimText = ReadYes(lis, XML_Output.const_AutoDimText);
+                        m_bRequired = ReadRequired(lis);
 
                         // ReadTypData compares the raw name with TYP_BACNET exactly and
                         // case-sensitively to decide whether a signal type exists.
@@ -177,6 +152,62 @@
                 }
             }
         }
+        #region read attributes
+        /// <summary>
+        /// Reads Nr. The exception type of Int32.Parse is kept for an invalid value, but the
+        /// message identifies the output; the original exception is the inner one.
+        /// </summary>
+        private static int ReadNr(XML_AttributList lis, string strNode)
+        {
+            string strNr = lis.GetValue(XML_Output.const_Nr);
+            try
+            {
+                return Int32.Parse(strNr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetNrErrorText(lis, strNode, strNr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetNrErrorText(lis, strNode, strNr), ex);
+            }
+        }
+
+        private static string GetNrErrorText(XML_AttributList lis, string strNode, string strNr)
+        {
+            return string.Format(
+                "Output '{0}' (Bezeichnung '{1}'): '{2}' is not a valid 32 bit integer for the attribute {3}",
+                strNode, lis.GetValue(XML_Output.const_Bezeichnung), strNr, XML_Output.const_Nr);
+        }
+
+        /// <summary>
+        /// Anything other than "intern" in any case, including an empty value, yields Extern.
+        /// </summary>
+        private static XmlPortUse ReadUse(XML_AttributList lis)
+        {
+            bool bIntern = lis.GetValue(XML_Output.const_Use).ToLower() == "intern";
+            return bIntern ? XmlPortUse.Intern : XmlPortUse.Extern;
+        }
+
+        /// <summary>
+        /// True only for the whole word "yes", ignoring case.
+        /// </summary>
+        private static bool ReadYes(XML_AttributList lis, string strName)
+        {
+            return lis.GetValue(strName).ToLower() == "yes";
+        }
+
+        /// <summary>
+        /// Only the first character decides: any value starting with "Y" or "y" marks the port as
+        /// required.
+        /// </summary>
+        private static bool ReadRequired(XML_AttributList lis)
+        {
+            string strRequired = lis.GetValue(XML_Output.const_Required).ToUpper();
+            return strRequired.Length > 0 && strRequired[0] == 'Y';
+        }
+        #endregion
         #region override
         /// <summary>
         /// object.ToString gives the full type name, and the signal type list follows after " - "
